A scene can index more than one loader for the same resource type, but only the first is ever consulted. Anything held by a second loader, whether a character, effect, perk or sound, cannot be fetched, spawned, prepared or unloaded. Content for a type therefore has to sit in a single loader.

Named resources should be found in whichever loader of their type holds them, with earlier loaders winning when a name occurs twice. Preparing everything of a type should cover all its loaders. Names that no loader holds, and types with a single loader, should behave as they do today.

The manager keeps a public list of nodes, each pairing a resource type with a loader, and every lookup goes through GetByType. That method is a FirstOrDefault on the type, so a second node with the same type is dead weight. The comment on Nodes says so outright: a later node with the same type is never reached. Nothing warns about it either; the second loader is simply ignored.

This is a real limit and not just a quirk of the list. Splitting character models over two loaders, say a common set and a set for one level, is a natural thing to do in a scene, and the list accepts it without complaint. The getters, the spawners, the audio lookups, PreInstantiate, AddResource and UnloadFromStorage all take the first node and ask only that loader, so half of the content is silently out of reach.

Take two CharacterModels loaders, the first holding "knight" and the second holding "orc". Today SpawnCharacter("Orc", position, rotation) gets the first node, calls Spawn on its loader, and that loader returns null for an unknown name, as the comment there states. With the new lookup the name is lowercased to "orc", the first loader's storage has no such key, the second one has it, and Spawn runs on the second loader. SpawnCharacter("Knight", ...) goes to the first loader in both cases.

Sounds show the same gap by a different path. ShortAudioByName and LongAudioByName read the ObjectStorage of one loader directly and compare keys. If the first LongAudioClips loader holds "menu" and the second holds "boss", asking for "Boss" scans only the first storage and yields null. When the storages of both loaders are read one after the other, the key "boss" turns up in the second and its clip comes back.

The simplest idea is to make GetByType itself return a different node, but it has no name to decide with, and some callers only want to know whether the type exists at all. SpawnCharacter by name is one: it returns null when there is no CharacterModels node. So I leave GetByType as it is and put a name-aware choice beside it, LoaderHolding, which takes the type and the resource name and answers with the loader to delegate to.

Another option is to call each loader in turn until one gives a non-null result. I don't like that for GetResource, because the audio comment implies that a miss there logs, so every hit in a second loader would probably leave a misleading message from the first. It also does not work for AddResourceToStorage or UnloadFromStorage, where there is no result to judge by. Looking at ObjectStorage first has no such side effect, and the audio code already reads it in exactly this way, so I know that Key is there to compare with.

Merging all loaders of a type into one at startup is the third possibility, but it would rob each loader of its own storage and pool. The program's tests also reach through Nodes, take the first node of a type and read the dynamicResourceLoadingManager of its loader. The list, its order and the public node class therefore have to stay as they are, and the change belongs in how the list is read.

The fallback matters as much as the search. When no loader holds the name, LoaderHolding returns the first loader, which is what receives the call today. That keeps a miss behaving as it does now, and it gives newly added resources a definite home. It also fits loading on request: I leave LoadingRequest alone, and as far as I know it hands requests to the first loader, so whatever arrives there is found by name afterwards.

A type with one loader needs extra care, since that is probably the usual setup. In that case LoaderHolding returns the only loader at once, without touching its storage, so the delegated call is the same as before. An empty or null name also goes straight to the first loader. That is needed because SpawnCharacter accepts an empty name today and leaves it to the loader to return null; lowercasing a null name in the lookup would turn that into an exception.

Duplicates in Nodes are the less obvious trap. The comment says that Awake appends to entries set in the Inspector, so one loader can probably stand in the list twice. That is harmless while only the first match counts, but preparing everything would then run PreInstantiate twice on the same loader and double the copies, and the attack clips in StorageContaining would be counted twice in the random pick. LoadersByType therefore keeps each loader once. It also passes over later nodes whose loader field is empty, because those do no harm today and should not start to throw.

A type with no loader at all should keep its present outcome too. Most methods dereference the result of GetByType and fail there, and I don't want to hide that by looping over an empty list. LoadersByType starts from GetByType(pResourceType).resourceLoaderBase, so it fails in the same way, while SpawnCharacter by name still checks for the missing node first and returns null.

AddResource and UnloadFromStorage need a clear rule for names. AddResource keeps the first stored object when a key already exists, and choosing the loader that holds the key extends that rule to the whole type. UnloadFromStorage works on the loader that a lookup would answer with. If two loaders hold the same name, the earlier copy goes and the later one becomes the one that is found, which I find acceptable for shadowed content. SpawnCharacter with a GameObject chooses by the object's name, so a prefab already stored in a second loader is not stored again in the first.

In the audio part the two lookups are the same apart from the type, so I let both call one AudioByName rather than teach each of them about several loaders. StorageByType joins the storages with SelectMany, in list order, and StorageContaining filters over the same sequence. FirstOrDefault then gives the earlier loader precedence without further code.

A test should set up two loaders of one type and pin down that a name held only by the second is spawned and unloaded there, that a shared name resolves to the first, and that an unknown name still reaches the first. It should check that PreInstantiate with pAll set and an amount of 3 asks each loader once for 3, also when one loader is listed twice. A case with a null character name and two loaders is worth having, because that is the path where the lookup could most easily introduce an exception.

@@ -1,8 +1,9 @@
 /*
  * Acts as the scene's lookup point for game resources, indexing the ResourceLoaderBase components
  * found under its GameObject by the ResourceType in each loader's Config. Awake also registers it
- * with StaticResourceManager and fetches IPerkOperations. Each getter or spawner picks one loader
- * through GetByType, delegates to it and casts the result to GameObject or AudioClip. Weapon
+ * with StaticResourceManager and fetches IPerkOperations. Several loaders may share a type: each
+ * getter or spawner picks the one holding the name through LoaderHolding, delegates to it and
+ * casts the result to GameObject. Weapon
  * prefabs are built separately from a WeaponInfo list loaded once from Resources. Sounds are
  * looked up by lowercased key in the short or long audio loaders' storage.
  */
@@ -30,8 +31,8 @@
 
     /// <summary>
     /// Awake appends to this list, so entries set in the Inspector stay ahead of the appended ones.
-    /// GetByType returns the first node whose type matches, so a later node with the same type is
-    /// never reached.
+    /// Several nodes may share a type. Their order then decides which loader wins when more than
+    /// one holds the same name, and the first one takes names that none of them holds.
     /// </summary>
     public List<ResourceComponentNode> Nodes = new List<ResourceComponentNode>();
 
@@ -82,11 +83,45 @@
     }
 
     /// <summary>
-    /// Returns null when no loader of the type was indexed in Awake.
+    /// Returns the first node of the type, or null when no loader of the type was indexed in Awake.
     /// </summary>
     private ResourceComponentNode GetByType(ResourceType pResourceType)
     {
         return Nodes.FirstOrDefault(item => item.resourceType == pResourceType);
+    }
+
+    /// <summary>
+    /// Lists all loaders of the type in the order of Nodes. A loader that is both set in the
+    /// Inspector and appended by Awake is listed once.
+    /// </summary>
+    private List<ResourceLoaderBase> LoadersByType(ResourceType pResourceType)
+    {
+        // Starting from GetByType makes a type without any loader fail here instead of passing
+        // as an empty list.
+        var lLoaders = new List<ResourceLoaderBase> { GetByType(pResourceType).resourceLoaderBase };
+        foreach (var lNode in Nodes)
+        {
+            if (lNode.resourceType != pResourceType || lNode.resourceLoaderBase == null)
+                continue;
+            if (!lLoaders.Contains(lNode.resourceLoaderBase))
+                lLoaders.Add(lNode.resourceLoaderBase);
+        }
+        return lLoaders;
+    }
+
+    /// <summary>
+    /// Returns the first loader of the type whose storage has the name, ignoring case. When none
+    /// has it, the first loader of the type is returned and deals with the miss itself.
+    /// </summary>
+    private ResourceLoaderBase LoaderHolding(ResourceType pResourceType, string pResourceName)
+    {
+        var lLoaders = LoadersByType(pResourceType);
+        if (lLoaders.Count == 1 || string.IsNullOrEmpty(pResourceName))
+            return lLoaders[0];
+
+        var lKey = pResourceName.ToLower();
+        var lHolder = lLoaders.FirstOrDefault(loader => loader.ObjectStorage.Any(item => item.Key == lKey));
+        return lHolder == null ? lLoaders[0] : lHolder;
     }
 
     public GameObject GetWeaponPrefab(string pCharacterName, string pWeaponName)
@@ -139,17 +174,17 @@
 
     public GameObject GetWeaponDamagingElement(string pWeaponName)
     {
-        return (GameObject)GetByType(ResourceType.WeaponDamagingElements).resourceLoaderBase.GetResource(pWeaponName.ToLower());
+        return (GameObject)LoaderHolding(ResourceType.WeaponDamagingElements, pWeaponName).GetResource(pWeaponName.ToLower());
     }
 
     public GameObject GetWeaponModel(string pWeaponName)
     {
-        return (GameObject)GetByType(ResourceType.WeaponModels).resourceLoaderBase.GetResource(pWeaponName);
+        return (GameObject)LoaderHolding(ResourceType.WeaponModels, pWeaponName).GetResource(pWeaponName);
     }
 
     public GameObject GetCharacterModel(string pCharacterName)
     {
-        return (GameObject)GetByType(ResourceType.CharacterModels).resourceLoaderBase.GetResource(pCharacterName);
+        return (GameObject)LoaderHolding(ResourceType.CharacterModels, pCharacterName).GetResource(pCharacterName);
     }
 
     /// <summary>
@@ -169,14 +204,14 @@
         // nothing.
         var lPerkName = PerkNameByStats(pCharacterStatInteraction);
         if (lPerkName != null)
-            GetByType(ResourceType.Perks).resourceLoaderBase.Spawn(lPerkName, pCharacterStatInteraction.transform.position, pCharacterStatInteraction.transform.rotation);
+            LoaderHolding(ResourceType.Perks, lPerkName).Spawn(lPerkName, pCharacterStatInteraction.transform.position, pCharacterStatInteraction.transform.rotation);
     }
 
     public void SpawnSkull(CharacterStatInteraction pCharacterStatInteraction)
     {
-        // Spawns the Perks loader's "skull" entry at the character's position and rotation, then
-        // rolls its value.
-        var lSkull = (GameObject)GetByType(ResourceType.Perks).resourceLoaderBase.Spawn("skull", pCharacterStatInteraction.transform.position, pCharacterStatInteraction.transform.rotation);
+        // Spawns the "skull" entry of the Perks type at the character's position and rotation,
+        // then rolls its value.
+        var lSkull = (GameObject)LoaderHolding(ResourceType.Perks, "skull").Spawn("skull", pCharacterStatInteraction.transform.position, pCharacterStatInteraction.transform.rotation);
         SetSkullValue(lSkull, pCharacterStatInteraction);
     }
 
@@ -184,29 +219,30 @@
     {
         // Returns null when no CharacterModels loader exists. The loader itself returns null for
         // an empty or unknown name.
-        var lCharacterModelResourceData = GetByType(ResourceType.CharacterModels);
-        if (lCharacterModelResourceData == null)
+        if (GetByType(ResourceType.CharacterModels) == null)
             return null;
 
-        return (GameObject)lCharacterModelResourceData.resourceLoaderBase.Spawn(pCharacterName, pPosition, pRotation);
+        return (GameObject)LoaderHolding(ResourceType.CharacterModels, pCharacterName).Spawn(pCharacterName, pPosition, pRotation);
     }
 
     public GameObject SpawnCharacter(GameObject pCharacter, Vector3 pPosition, Quaternion pRotation)
     {
-        // On first use, the loader stores pCharacter under its lowercased name, so later spawns by
-        // that name reuse the stored prefab.
-        return (GameObject)GetByType(ResourceType.CharacterModels).resourceLoaderBase.Spawn(pCharacter, pPosition, pRotation);
+        // On first use, the first loader stores pCharacter under its lowercased name, so later
+        // spawns by that name reuse the stored prefab. A name that another loader already holds
+        // is spawned there.
+        var lCharacterName = pCharacter == null ? null : pCharacter.name;
+        return (GameObject)LoaderHolding(ResourceType.CharacterModels, lCharacterName).Spawn(pCharacter, pPosition, pRotation);
     }
 
     public GameObject SpawnDamagingElement(string weaponName, Vector3 position, Quaternion rotation)
     {
-        return (GameObject)GetByType(ResourceType.WeaponDamagingElements).resourceLoaderBase.Spawn(weaponName, position, rotation);
+        return (GameObject)LoaderHolding(ResourceType.WeaponDamagingElements, weaponName).Spawn(weaponName, position, rotation);
     }
 
 
     public GameObject SpawnCharacterEffect(string pEffectName, Vector3 pPosition, Quaternion pRotation)
     {
-        return (GameObject)GetByType(ResourceType.CharacterEffects).resourceLoaderBase.Spawn(pEffectName, pPosition, pRotation);
+        return (GameObject)LoaderHolding(ResourceType.CharacterEffects, pEffectName).Spawn(pEffectName, pPosition, pRotation);
     }
 
     private string PerkNameByStats(CharacterStatInteraction pCharacterStatInteraction)
@@ -225,24 +261,34 @@
     }
 
     /// <summary>
-    /// Reads the ShortAudioClips storage directly instead of going through GetResource, so a miss
-    /// returns null without logging. The name is lowercased to match stored keys.
-    /// </summary>
+    /// Joins the storages of all loaders of the type, earlier loaders first.
+    /// </summary>
+    private IEnumerable<LoadedResource> StorageByType(ResourceType pResourceType)
+    {
+        return LoadersByType(pResourceType).SelectMany(loader => loader.ObjectStorage);
+    }
+
+    /// <summary>
+    /// Reads the storage directly instead of going through GetResource, so a miss returns null
+    /// without logging. The name is lowercased to match stored keys.
+    /// </summary>
+    private AudioClip AudioByName(ResourceType pResourceType, string pName)
+    {
+        var lClip = StorageByType(pResourceType).FirstOrDefault(item => item.Key == pName.ToLower());
+        return lClip == null ? null : (AudioClip)lClip.LoadedObject;
+    }
+
     private AudioClip ShortAudioByName(string pName)
     {
-        var lAudioStorage = GetByType(ResourceType.ShortAudioClips).resourceLoaderBase.ObjectStorage;
-        var lClip = lAudioStorage.FirstOrDefault(item => item.Key == pName.ToLower());
-        return lClip == null ? null : (AudioClip)lClip.LoadedObject;
-    }
-
-    /// <summary>
-    /// Same lookup as ShortAudioByName, but against the LongAudioClips loader; MusicByName uses it.
+        return AudioByName(ResourceType.ShortAudioClips, pName);
+    }
+
+    /// <summary>
+    /// Same lookup as ShortAudioByName, but against the LongAudioClips loaders; MusicByName uses it.
     /// </summary>
     private AudioClip LongAudioByName(string pName)
     {
-        var lAudioStorage = GetByType(ResourceType.LongAudioClips).resourceLoaderBase.ObjectStorage;
-        var lClip = lAudioStorage.FirstOrDefault(item => item.Key == pName.ToLower());
-        return lClip == null ? null : (AudioClip)lClip.LoadedObject;
+        return AudioByName(ResourceType.LongAudioClips, pName);
     }
 
     /// <summary>
@@ -251,7 +297,7 @@
     /// </summary>
     private LoadedResource StorageContaining(List<string> pOccurances)
     {
-        var lAudioStorage = GetByType(ResourceType.ShortAudioClips).resourceLoaderBase.ObjectStorage;
+        var lAudioStorage = StorageByType(ResourceType.ShortAudioClips);
         var lResults = lAudioStorage.Where(item => pOccurances.All(occurance => item.Key.Contains(occurance.ToLower())));
         return lResults.ToList().GetRandom();
     }
@@ -296,19 +342,21 @@
     /// </summary>
     public void PreInstantiate(ResourceType pResourceType, string pResourceName, bool pAll, int pResourceAmount)
     {
-        ResourceComponentNode lResourceNode = GetByType(pResourceType);
         if (pAll)
-            lResourceNode.resourceLoaderBase.PreInstantiate(pResourceAmount);
+        {
+            foreach (var lLoader in LoadersByType(pResourceType))
+                lLoader.PreInstantiate(pResourceAmount);
+        }
         else
-            lResourceNode.resourceLoaderBase.PreInstantiate(pResourceName, pResourceAmount); 
+            LoaderHolding(pResourceType, pResourceName).PreInstantiate(pResourceName, pResourceAmount);
     }
 
     public void AddResource(ResourceType pResourceType, string pResourceName, UnityEngine.Object pResource)
     {
-        ResourceComponentNode lResourceNode = GetByType(pResourceType);
         // Passing true marks the entry FreeOnLevelChange, so it leaves storage on the next level
-        // load. If the key already exists, the first stored object is kept.
-        lResourceNode.resourceLoaderBase.AddResourceToStorage(pResource, pResourceName, true);
+        // load. If the key already exists in any loader of the type, the first stored object is
+        // kept.
+        LoaderHolding(pResourceType, pResourceName).AddResourceToStorage(pResource, pResourceName, true);
     }
 
     public void LoadingRequest(ResourceLoadRequest pRequest)
@@ -321,8 +369,8 @@
 
     public void UnloadFromStorage(ResourceType pResourceType, string pResourceName)
     {
-        ResourceComponentNode lResourceNode = GetByType(pResourceType);
-        // Removes the pooled copies and the storage entry for the name from that type's loader.
-        lResourceNode.resourceLoaderBase.UnloadFromStorage(pResourceName);
+        // Removes the pooled copies and the storage entry for the name from the loader that
+        // lookups of this name resolve to.
+        LoaderHolding(pResourceType, pResourceName).UnloadFromStorage(pResourceName);
     }
 }
